When the grocery screen is rebuilt from a layout with a master pane into one without it, for example after a rotation, the lists fragment from the wider layout stays active although it has no frame to show in. It can still be asked to handle the back button, so a press may be swallowed by something the user cannot see. Without a master pane, the lists fragment should be inactive and should never receive back. When the pane returns, the same lists fragment should come back with its state, still working with the grocery list.

OnViewCreated decides what to do about the lists fragment by looking for frame_master in the view it was given. If the frame exists, it finds or creates a GroceryListsFragment. If the frame is missing, it does nothing at all, and that is the gap. A missing frame is treated as though there could be no lists fragment, but the child fragment manager restores its fragments across recreation, so one created under a wider layout can still be there.

BackPressed makes the leftover matter. It calls FindFragmentById with frame_master and, if a GroceryListsFragment turns up, asks it to handle back. That lookup goes by the container id the fragment was added with, not by whether a frame with that id exists in the current view. I cannot tell from here when the lists fragment returns true, but it is probably while it is in some temporary mode. In that mode the user would press back in a single-pane layout and see nothing happen. The leftover also goes through resume and pause for no benefit.

Take a device that starts wide and rotates to narrow. Under the present lines the first pass adds both fragments. On the second pass the FrameLayout lookup gives null, the block is skipped, and the transaction commits empty. If the detail fragment declines back, the lookup by frame_master still succeeds and the invisible fragment gets its say. With the new lines the second pass calls UpdateLists with hasMasterFrame false, finds the fragment attached and detaches it. BackPressed then sees IsDetached as true, skips it and returns false, so whoever asked can go on with normal back handling.

The simplest cure would be to remove the leftover from the fragment manager. I prefer to detach it. Removal throws away whatever the lists fragment holds, and a user who turns the device sideways and back would get a fresh one, whereas today the surviving fragment is picked up again. Detaching tears down its view and takes it out of the active set, yet the manager keeps the instance and its saved state. Checking only in BackPressed whether the frame exists would fix the back button but leave the fragment running out of sight.

Detaching has a consequence that must be handled in both directions. A detached fragment is still returned by FindFragmentById, so the existing null check alone would take it as present and leave the master frame empty when the wide layout comes back. UpdateLists therefore has a third case: a frame is there, the fragment is found, and it is detached, so it gets attached. For the same reason BackPressed needs the IsDetached test, since finding the fragment no longer proves that it is on screen.

The second example is a device that starts narrow and then goes wide. The grocery fragment is found, no lists fragment exists, and a new one is created with the grocery fragment as its target. That outcome is the same before and after. It does show that the comment beside SetTargetFragment is wrong, because it claims the link is made only when both fragments are created here, while the code links whenever the lists fragment is new. I correct that wording as the code moves. A reattached fragment needs no new link, because its target is part of the state the manager keeps.

I keep a single transaction and the plain Commit, so the detach or attach lands together with any addition of the grocery fragment. The comment about an empty commit has to be reworded, since two existing fragments may now still need a change. PaprikaActivity creates this fragment with no arguments, and that keeps working because the constructor and BackPressed keep their signatures.

A test should recreate the fragment from wide to narrow and check that the lists fragment is detached and that back is not offered to it. It should then go wide again and check that exactly one lists fragment exists, that it is attached in the master frame, and that its target is the current grocery fragment. Starting narrow and going wide deserves a case too, as does a wide layout recreated as wide, where nothing should change.

@@ -2,7 +2,8 @@
  * Hosts the grocery screen in a master and detail layout. A GroceryListFragment always sits in the
  * detail frame, and a GroceryListsFragment goes in the master frame only when the inflated layout
  * has one. Existing child fragments are looked up first, so a recreated view reuses them instead
- * of adding duplicates.
+ * of adding duplicates. When the new layout has no master frame, a lists fragment left over from a
+ * wider one is detached, and it is attached again once the frame is back.
  */
 using Android.OS;
 using Android.Views;
@@ -32,22 +33,11 @@
                 transaction.Add(Resource.Id.frame_detail, groceries);
             }
 
-            var lists = view.FindViewById<FrameLayout>(Resource.Id.frame_master);
-            if (lists != null)
-            {
-                var listManager = ChildFragmentManager.FindFragmentById(Resource.Id.frame_master) as GroceryListsFragment;
-				if (listManager == null)
-				{
-					listManager = new GroceryListsFragment();
-					// The lists fragment is given the grocery fragment as its target. This link is
-					// made only when both fragments are created here.
-					listManager.SetTargetFragment(groceries, 0);
-					transaction.Add(Resource.Id.frame_master, listManager);
-				}
-            }
+            var masterFrame = view.FindViewById<FrameLayout>(Resource.Id.frame_master);
+            UpdateLists(transaction, groceries, masterFrame != null);
 
-			// One transaction adds whichever fragments were missing. When both already exist, it
-			// commits with nothing in it.
+			// One transaction carries every fragment change. When the fragments already match the
+			// layout, it commits with nothing in it.
 			transaction.Commit();
 		}
 
@@ -60,12 +50,40 @@
                 return true;
             }
 
-            if (ChildFragmentManager.FindFragmentById(Resource.Id.frame_master) is GroceryListsFragment lists && lists.BackPressed())
+            // A detached lists fragment is still found by id, but it is not on screen.
+            if (ChildFragmentManager.FindFragmentById(Resource.Id.frame_master) is GroceryListsFragment lists
+                && !lists.IsDetached && lists.BackPressed())
             {
                 return true;
             }
 
             return false;
         }
+
+        // Brings the lists fragment in line with the layout that was just inflated. Without a master
+        // frame it is detached, not removed, so that it keeps its state until the frame is back.
+        void UpdateLists(FragmentTransaction transaction, GroceryListFragment groceries, bool hasMasterFrame)
+        {
+            var lists = ChildFragmentManager.FindFragmentById(Resource.Id.frame_master) as GroceryListsFragment;
+            if (!hasMasterFrame)
+            {
+                if (lists != null && !lists.IsDetached)
+                {
+                    transaction.Detach(lists);
+                }
+            }
+            else if (lists == null)
+            {
+                lists = new GroceryListsFragment();
+                // The lists fragment is given the grocery fragment as its target. This link is
+                // made once, when the lists fragment is created.
+                lists.SetTargetFragment(groceries, 0);
+                transaction.Add(Resource.Id.frame_master, lists);
+            }
+            else if (lists.IsDetached)
+            {
+                transaction.Attach(lists);
+            }
+        }
     }
 }
